The editor's list of records changes on its own whenever another company is opened, records are saved or records are deleted, but nothing tells the screen that this happened. A screen that derives something from the list, such as a filter, a total or a selected row, has to guess when its copy is stale and cannot learn which records were affected. Let interested code be told after each completed reload, save or delete, with the cause and the records that came in and went out. The list contents and their order must stay as they are today.

The editor holds its records in one private ArrayList, and three things write to it: BuscaAtestados, which refills it, OnRegistrosExcluidos, which takes records out, and OnRegistrosGravados, which appends or replaces them. All three work silently. An ArrayList has no change notification, and the Synchronized wrapper placed around it adds locking, not events.

That matters because the list is consumed in more than one way. The user control gives DataSource to the grid, and it also passes OfType sequences over the same DataSource to two filter helpers. The shared instance means anyone who reads again gets fresh data, but nothing says when to read again. Whatever a helper computed earlier is probably kept until someone asks it to start over.

A screen could listen to the base editor's saved and deleted events directly, but that gives it only half an answer. Those events carry pairs of initial and edited objects, not what became of them in the list. In OnRegistrosGravados the outcome depends on whether the initial Id is 0 and on whether IndexOf finds the initial, and in OnRegistrosExcluidos it depends on IndexOf as well. A listener would have to repeat those decisions and keep them in step. For a company change it would also have to run after this editor's own handler, or it would read the previous company's records.

So the place that writes to the list should be the place that announces it. I add an event, ListaAlterada, whose arguments carry a Motivo and two read-only lists, Adicionados and Removidos. Motivo is Recarga, Gravacao or Exclusao. The cause is worth carrying because a screen may want to keep its selection after a save and go back to the top after a reload, and the two lists alone do not separate those cases reliably.

The other route is to replace the ArrayList with a collection that raises its own change events. I decide against it because DataSource is consumed as an IList and as an IEnumerable, and a different runtime type could change how the grid binds to it. It would also speak once per element: clearing and refilling during a reload would pass through an empty state that no listener should react to. One message per batch, sent once the list has settled, is easier to use.

I describe a change only as what left and what entered, with no third list for replacements. A replacement is a departure plus an arrival: the object that held the slot goes to Removidos and the saved object goes to Adicionados. A listener that keeps its own total subtracts one list and adds the other, and the same code serves all three causes. If the saved object is the very instance that was already in the slot, it appears in both lists, which is still correct for that arithmetic.

Take a list holding A with Id 1 and B with Id 2, and a deletion of B. Under the present lines IndexOf returns 1, RemoveAt(1) runs, the list becomes A alone, and the handler ends without a word. Under the new lines the list ends up the same, and listeners then receive Exclusao with an empty Adicionados and a Removidos holding B.

Now take the same starting list and one save batch with two pairs: a new record N whose initial Id is 0, and A edited into A2. Today N is appended, A2 takes index 0, and the list reads A2, B, N. The new lines produce that same sequence and raise the event once, with Gravacao, Adicionados holding N and A2 in batch order, and Removidos holding A. The slot is still assigned in place, so no record changes position.

In both handlers I take the departing object from the list itself, not from the pair. IndexOf matches through Equals, so the initial object may be equal to the stored one without being the same instance. A listener that tracks records by reference needs the instance it was previously given through DataSource. That means reading l[i] just before it is removed or overwritten.

A pair that IndexOf cannot find leaves the list alone today, and it should leave the message alone too. If nothing in a save or delete batch touched the list, no event is raised, because announcing a change that did not occur would cause pointless refreshes. A reload is the exception and is always announced. Going from one empty company to another changes no records, yet a listener may hold something tied to the company, so I prefer to tell it.

BuscaAtestados needs a copy of the old contents before Clear, since afterwards they are gone. The announcement comes after AddRange, so a listener reading DataSource inside its handler sees the complete new list. If Busca throws, the list has already been cleared and the exception leaves the method, exactly as now, and no event follows. I keep that order instead of fetching first, because fetching first would leave the previous company's records in place after a failure. The comment on the event states this limit.

A load made during construction cannot reach anybody, because no one can subscribe before the constructor returns. That does no harm: a caller reads DataSource after creating the editor anyway. It does belong in the event's description, so that nobody waits for a first message that never arrives.

A listener that throws will have its exception pass through the handler that raised the event. By then the list is finished, so it cannot be left half updated, and I would rather let such a fault surface than swallow it. The lists handed out are wrapped with ArrayList.ReadOnly, so one listener cannot alter what the next one receives. They are separate from the backing list as well, so later changes do not show through them.

Tests should pin down the two examples above, including the resulting order of the list and the single event per batch. They should also cover a delete and a save whose initial is absent from the list, expecting silence, and a reload from empty to empty, expecting one Recarga with two empty lists. A further case should read DataSource from inside the handler and find the new contents there. Existing callers need no change, since DataSource is untouched and an event without subscribers does nothing.

@@ -5,6 +5,8 @@
  * ExameBiz otherwise, both bound to the current company. When a company is initialised, an
  * existing business object is moved to that company and the list is reloaded. DataSource and
  * SetDataSource both work on the same list field, so the grid sees every change made here.
+ * ListaAlterada tells listeners which records entered and left that list after a reload, a save
+ * or a delete.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,65 @@
         /// same instance.
         /// </summary>
         private ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// What made the list change.
+        /// </summary>
+        public enum MotivoAlteracaoLista
+        {
+            /// <summary>The whole list was read again from the business object.</summary>
+            Recarga,
+            /// <summary>Records were saved.</summary>
+            Gravacao,
+            /// <summary>Records were deleted.</summary>
+            Exclusao
+        }
+
+        /// <summary>
+        /// Describes one change of the list as the records that left it and the records that
+        /// entered it. A replaced record counts as both: the old object left, the saved one entered.
+        /// </summary>
+        public class ListaAlteradaEventArgs : EventArgs
+        {
+            private readonly MotivoAlteracaoLista motivo;
+            private readonly IList adicionados;
+            private readonly IList removidos;
+
+            public ListaAlteradaEventArgs(MotivoAlteracaoLista motivo, IList adicionados, IList removidos)
+            {
+                this.motivo = motivo;
+                this.adicionados = ArrayList.ReadOnly(adicionados);
+                this.removidos = ArrayList.ReadOnly(removidos);
+            }
+
+            public MotivoAlteracaoLista Motivo
+            {
+                get { return motivo; }
+            }
+
+            /// <summary>
+            /// Read-only. The records that entered the list, in the order they were put there.
+            /// </summary>
+            public IList Adicionados
+            {
+                get { return adicionados; }
+            }
+
+            /// <summary>
+            /// Read-only. The very objects that were in the list before the change.
+            /// </summary>
+            public IList Removidos
+            {
+                get { return removidos; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per reload, save or delete, when the list already has its new contents.
+        /// A load made during construction has no listener yet, and a reload whose Busca throws
+        /// is not announced.
+        /// </summary>
+        public event EventHandler<ListaAlteradaEventArgs> ListaAlterada;
 
         public AtestadoRegistroEditor(Type registroType)
             : base(registroType)
@@ -73,11 +134,16 @@
         {
             ArrayList l = ArrayList.Synchronized(list);
 
+            // Copied before the clear, so listeners can still be told what left the list.
+            ArrayList removidos = new ArrayList(l);
+
             l.Clear();
 
 			ELDETEC.Radar.Folha.Objetos.IAtestado[] a = AtestadosBiz.Busca();
 
             l.AddRange(a);
+
+            NotificaListaAlterada(MotivoAlteracaoLista.Recarga, new ArrayList(a), removidos);
         }
 
         private void OnInicializouEmpresa(object sender, ELDETEC.Radar.EmpresaEventArgs e)
@@ -143,10 +209,11 @@
 
         /// <summary>
         /// Removes each deleted record by finding its initial object in the list. A record that is
-        /// not found leaves the list unchanged.
+        /// not found leaves the list unchanged and is not announced.
         /// </summary>
         private void OnRegistrosExcluidos(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
+            ArrayList removidos = new ArrayList();
             ArrayList l = ArrayList.Synchronized(list);
 
             foreach (WK.Windows.Forms.Registro registro in e.Registros)
@@ -156,17 +223,25 @@
                 int i = l.IndexOf(atestado);
                 if (i != -1)
                 {
+                    // The stored object may be equal to the initial one without being the same
+                    // instance. Listeners get the stored one.
+                    removidos.Add(l[i]);
                     l.RemoveAt(i);
                 }
             }
+
+            NotificaListaAlterada(MotivoAlteracaoLista.Exclusao, new ArrayList(), removidos);
         }
 
         /// <summary>
         /// An initial Id of 0 means a new record, and its saved object is appended. Otherwise the
         /// saved object takes the initial's slot, so a record at index 3 stays at index 3.
+        /// The whole batch is announced once, at the end.
         /// </summary>
         private void OnRegistrosGravados(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
+            ArrayList adicionados = new ArrayList();
+            ArrayList removidos = new ArrayList();
             ArrayList l = ArrayList.Synchronized(list);
 
             foreach (WK.Windows.Forms.Registro registro in e.Registros)
@@ -177,15 +252,40 @@
                 if (ehNovo)
                 {
                     l.Add(registro.Editado);
+                    adicionados.Add(registro.Editado);
                 }
                 else
                 {
                     int i = l.IndexOf(registro.Inicial);
                     if (i != -1)
                     {
+                        removidos.Add(l[i]);
                         l[i] = registro.Editado;
+                        adicionados.Add(registro.Editado);
                     }
                 }
+            }
+
+            NotificaListaAlterada(MotivoAlteracaoLista.Gravacao, adicionados, removidos);
+        }
+
+        /// <summary>
+        /// Raises ListaAlterada. A save or delete that touched nothing in the list raises nothing.
+        /// A reload is always announced, because one empty company replacing another still matters
+        /// to a listener that holds something tied to the company.
+        /// </summary>
+        private void NotificaListaAlterada(MotivoAlteracaoLista motivo, ArrayList adicionados, ArrayList removidos)
+        {
+            bool mudou = adicionados.Count > 0 || removidos.Count > 0;
+            if (!mudou && motivo != MotivoAlteracaoLista.Recarga)
+            {
+                return;
+            }
+
+            EventHandler<ListaAlteradaEventArgs> handler = ListaAlterada;
+            if (handler != null)
+            {
+                handler(this, new ListaAlteradaEventArgs(motivo, adicionados, removidos));
             }
         }
 
